The pending-write state of a parameter is kept in a field that only mirrors the public property, and the setter method's argument has the same name as that field, so correctness hangs on qualifiers. Hold the state once, with unchanged notifications, so the method is safer to maintain.

Today the state exists under two names: the private field hasPendingWrite, and the property HasPendingWrite, which does nothing but return it. SetPendingWriteFlag then takes an argument also called hasPendingWrite, which hides the field. Inside the method only the this. prefix separates the stored value from the requested one, and if it is lost in the condition or the assignment, the argument is compared with or assigned to itself. The field also has its own summary, so one fact is documented twice in slightly different words.

I make HasPendingWrite an auto-property with a private setter and let the method read and write it directly. The obvious alternative is to rename the argument, but SetPendingWriteFlag is public and a caller may pass it by name, so that could break code for no gain. Renaming the field would end the hiding but keep the mirror. The names will still differ only in case, yet they no longer collide, and a bare hasPendingWrite can only mean the argument. The private setter keeps outside code from changing the state without a notification.

Behaviour must stay put. On a fresh instance the state is false. SetPendingWriteFlag(true) finds false != true, stores true and publishes a payload with true; a second call with true finds them equal and publishes nothing. SetPendingWriteFlag(false) straight after construction publishes nothing either. The new lines give the same results in each case, because the condition, the order of assignment before publishing, and the value read back for the payload are all kept. ParameterViewModel creates this service by passing itself and its event aggregator, and that call is not affected.

The comment above the publish call speaks of a stored field, which would become false, so it has to describe the property instead. The property summary takes over the field's description. A test should pin down that the sequence true, true, false yields exactly two events, carrying true and then false, and that HasPendingWrite already equals the payload value when a subscriber is called.

@@ -23,11 +23,6 @@
         /// This is the view model of the parameter that is having a write operation pending.
         /// </summary>
         private readonly IParameterViewModel parameterViewModel;
-
-        /// <summary>
-        /// Flag that indicates that this parameter has a write operation pending.
-        /// </summary>
-        private bool hasPendingWrite;
 
         #endregion Private Properties
 
@@ -61,9 +56,10 @@
         #region IParameterPendingWriteNotificationService Properties
 
         /// <summary>
-        /// Inorder to speedup evaluation of whether a parameter has a pending write or not.
+        /// Flag that indicates that this parameter has a write operation pending.
+        /// It is stored here in order to speed up that evaluation.
         /// </summary>
-        public bool HasPendingWrite => hasPendingWrite;
+        public bool HasPendingWrite { get; private set; }
 
         /// <summary>
         /// This is the view model of the parameter that is having a write operation pending.
@@ -79,12 +75,12 @@
             // The event is published only on a real change of state, so setting the same value
             // twice in a row raises nothing and subscribers see strictly alternating true/false
             // notifications for this parameter.
-            if (this.hasPendingWrite != hasPendingWrite)
+            if (HasPendingWrite != hasPendingWrite)
             {
-                this.hasPendingWrite = hasPendingWrite;
-                // The payload carries the stored field after assignment, so it always matches what
-                // HasPendingWrite now returns.
-                this.eventAggregator.GetEvent<ParameteWithPendingWriteNotificationEvent>().Publish(new ParameteWithPendingWriteData(parameterViewModel, this.hasPendingWrite));
+                HasPendingWrite = hasPendingWrite;
+                // The payload is read back from the property after assignment, so it always matches
+                // what subscribers see in HasPendingWrite.
+                this.eventAggregator.GetEvent<ParameteWithPendingWriteNotificationEvent>().Publish(new ParameteWithPendingWriteData(parameterViewModel, HasPendingWrite));
             }
         }
 
